The slow-login relay used by the started-paused test never shuts down. Its listener stays open and its accept thread keeps running after the test ends. A relayed connection also stays open until the FTP server drops it, even after the client has hung up. The relay should end cleanly when the client disconnects and when the test finishes, so no sockets or threads are left behind.

`SlowLoginPort` opens a `TcpListener` on a free loopback port. It then starts a background thread that loops on `AcceptTcpClient` forever. Nothing keeps a reference to the listener outside that method, and `Dispose` only deletes the local file. So once the test is over, the port stays bound and the thread sits in `AcceptTcpClient` for the rest of the test run. Marking the thread as background only stops it from holding the process open at exit.

The relay task has a second leak. The client-to-server direction is started with `CopyToAsync` and never looked at again. The server-to-client direction blocks in `CopyTo` until the server closes its side. When the transfer thread closes its control connection first, the async copy finishes, but nothing tells the FTP server. The relayed server connection then stays open, and a pool thread stays blocked, until the shared fixture's server decides to drop it. The fixture is shared by every test in the class, so this connection lingers into later tests.

The first fix is to keep the listener in a field and stop it in `Dispose`. Stopping it makes the pending `AcceptTcpClient` throw, usually a `SocketException`, or an `ObjectDisposedException` if it was already closed. Letting that exception escape a plain `Thread` would take down the whole test process. So the accept loop has to catch both exceptions and return. The second fix is to chain a continuation onto the client copy that calls `Shutdown(SocketShutdown.Send)` on the server socket. That passes the client's end-of-stream on to the FTP server, which then closes, and the blocking `CopyTo` returns. I restrict the continuation to `OnlyOnRanToCompletion`. A faulted copy means the relay is already being torn down, and calling `Shutdown` on a disposed socket would only produce another unobserved exception. I prefer this to awaiting both copies, because the current shape, where one direction blocks and the other runs alongside, already works for the greeting delay and needs no new structure.

Consider a run of the started-paused test. Today, after `Dispose`, the listener's port is still accepting, and every control connection made through it stays open until the server times out. With the fix, `Dispose` stops the listener, the accept thread leaves its loop, and each relay ends as soon as the client disconnects. Tests that never call `SlowLoginPort` leave the field null, so `Dispose` behaves as before for them.

The two-second delay before relaying and the direct data connections to the server stay as they are. The test's twelve-second pause and its checks are untouched, so no assertion is loosened. I also need to correct the comment on the accept loop, which now ends when the listener stops rather than never.

@@ -47,6 +47,10 @@
         public void Dispose()
         {
             File.Delete(local);
+            if (relay != null)
+            {
+                relay.Stop();
+            }
         }
 
         /// <summary>
@@ -118,6 +122,12 @@
         }
 
         /// <summary>
+        /// The relay listener opened by SlowLoginPort, if any; Dispose stops it so that neither the
+        /// port nor its accept thread outlives the test.
+        /// </summary>
+        private TcpListener relay;
+
+        /// <summary>
         /// A port that relays each control connection to the test server, two seconds late, so
         /// that every login takes that long.
         /// </summary>
@@ -125,13 +135,27 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The accept loop never ends, and marking the thread as background keeps it from
-            // holding the test process open.
+            relay = listener;
+            // The accept loop ends when Dispose stops the listener, and marking the thread as
+            // background keeps it from holding the test process open should that never happen.
             new Thread(() =>
             {
                 while (true)
                 {
-                    TcpClient client = listener.AcceptTcpClient();
+                    TcpClient client;
+                    try
+                    {
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        // Stopping the listener ends the pending accept with this exception.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
                     Task.Run(() =>
                     {
                         using (client)
@@ -141,8 +165,12 @@
                             // which stretches each login by two seconds.
                             Thread.Sleep(2000);
                             // This copy is started but not awaited, so both directions flow while
-                            // the next line blocks until the server side closes.
-                            client.GetStream().CopyToAsync(server.GetStream());
+                            // the next line blocks until the server side closes. When the client
+                            // hangs up, the server is told as well, so that the server closes and
+                            // the blocking copy ends instead of waiting for a server timeout.
+                            client.GetStream().CopyToAsync(server.GetStream()).ContinueWith(
+                                _ => server.Client.Shutdown(SocketShutdown.Send),
+                                TaskContinuationOptions.OnlyOnRanToCompletion);
                             server.GetStream().CopyTo(client.GetStream());
                         }
                     });
